Level progress changed in memory is easy to lose. `GetLevelProgress` hands out the cached object, but edits to it only reach PlayerPrefs through an explicit `SaveLevelProgress` for that level. `Save()` only bumps a counter and never writes or flushes anything. Switching user also throws the cache away, so unsaved edits to the old user's levels are dropped, including progress that should move from the unlogged user to a new login.

`Save()` should persist every cached level that changed and flush PlayerPrefs to disk. Pending level progress should survive a user switch. Levels that were only read should not be rewritten.

Today the class keeps level progress in `_dictLP`, keyed by level id. `GetLevelProgress` returns the cached instance itself, and its comment says so: changes a caller makes persist only after `SaveLevelProgress`. That method serializes the cached object with `JSONUtil.Serialize(...GetObjectToSerialize())` and stores it under `lvl_<id>` with the current prefix. `SetLevelProgress` routes through it. Nothing else ever writes level progress.

`Save()` is the obvious place a caller would expect persistence to happen, but its body is `_counter++` and a comment saying nothing is written. `PlayerPrefs.Save()` is never called anywhere in these lines, so whether data reaches disk depends on Unity's own shutdown handling. The migration path calls `to.Save()` after moving data, which suggests the intent was always for it to commit.

The cache reset in `ChangeUserId` makes the gap worse. Both branches call `_dictLP.Clear()`. Any `LevelProgress` a caller mutated but did not explicitly save is silently dropped. Take the unlogged player who finishes level 3. If the game updates the returned object and logs in before an explicit `SaveLevelProgress`, the new prefix is already in place when the cache is cleared. The temporary `PlayerProgress (oldUserId)` that `MovePrefs` reads from loads level 3 from PlayerPrefs, where the change never arrived. The progress is lost in the migration meant to preserve it.

The fix is to give `Save()` real work. It should write every cached level whose contents differ from what PlayerPrefs holds, then call `PlayerPrefs.Save()`. `ChangeUserId` should write the same pending levels while `_prefix` still belongs to the old user, before the cache is emptied. `_counter++` stays as it is.

The main design question is how to know which cached levels changed. One option is to write every cached entry on `Save()`. That looks simple, but `GetLevelProgress` caches a fresh empty `LevelProgress` for every level that has no stored data. A plain "write all" would create `lvl_<id>` keys for every level the UI merely looked at, changing what is stored for untouched levels. Another option is a dirty flag set by callers. That depends on every call site remembering to mark changes, which is exactly the discipline that fails today.

I prefer a snapshot comparison. A second dictionary holds, per cached level id, the serialized text as it was last read or written. `Save()` serializes each cached object again and writes only those whose text differs from the snapshot. This detects changes made through the returned reference without any caller cooperation.

The snapshot should be taken from the object, not from the raw stored JSON. When a level is loaded, I record `_SerializeLevelProgress(levelProgress)` rather than `jsonData`. If the stored text was written by an older build, or the serializer orders keys differently, a raw-text comparison would flag every loaded level as changed and rewrite it on the first `Save()`. Comparing serializer output with serializer output avoids that. For a level with no stored data, or with text that fails to parse, the fresh `LevelProgress` is cached together with its own serialization as the snapshot. It is written only if someone actually changes it. A corrupt entry therefore stays as it is today until the level is modified.

Walking through level "3" for the unlogged user with no stored data shows the effect. The caller calls `GetLevelProgress`, gets the empty object and changes it. Today a `Save()` call writes nothing, and a switch to user "42" clears the cache, so level 3 never appears under either prefix. With the new lines, `Save()` finds that the serialization differs from the snapshot. It writes the text under `0.59Za.unlogged.lvl_3` and flushes. If the switch happens first, `ChangeUserId` flushes under the unlogged prefix before rebuilding it, so the temporary instance for the old id reads the change and `MovePrefs` carries it to `0.59Za.42.`.

The second example is a level only read. Stored data exists, the caller reads it and changes nothing, and `Save()` runs. Both today and afterwards, nothing is written for that level. The only difference is the added `PlayerPrefs.Save()` disk flush.

Other places must keep the snapshot consistent. `SaveLevelProgress` still writes unconditionally, because an explicit save should not second-guess the caller. It now records the written text as the new snapshot, so a later `Save()` does not write it again. `SetLevelProgress` needs no change of its own, since it already ends in `SaveLevelProgress`, and its "writes straight away" comment stays true. `ClearLevelProgress` must drop the snapshot along with the cache entry and the key. Otherwise a stale snapshot could linger until the id is cached again. Both `Clear()` calls in `ChangeUserId` become one helper that empties both dictionaries, so they cannot drift apart.

In `GetLevelProgress`, the `_dictLP.Add` inside the `try` moves out to a single caching step after the fallback. The behaviour is the same as before: if `new LevelProgress(data)` throws, `levelProgress` is still null, the error is logged, and the fresh object is cached. The `lvl_{0}` format appears in three places, so I give it a small static helper. The stored key text does not change, which matters because saved data depends on it.

Some edge cases remain. `_FlushLevelProgress` iterates `_dictLP` while writing only to the snapshot dictionary, so no collection is modified during enumeration. `SetString` deletes the key for an empty string, but a serialized object is never empty, so writes always store. A `PlayerProgress` built with an explicit user id still has a null `_currentUserId`. `ChangeUserId` on such an instance behaves exactly as before, because the flush runs inside the existing inequality check. The header comment and the cached-branch comment in `GetLevelProgress` describe the old save rules, so I update both. The comment in `Save()` becomes false and is replaced.

Callers notice two differences, both requested. `Save()`, including `to.Save()` during migration, now writes changed cached levels and calls `PlayerPrefs.Save()`. `ChangeUserId` now writes pending level edits under the old prefix before switching. Every other public method keeps its signature and results.

A test should pin down several things. After mutating a level obtained through `GetLevelProgress`, `Save()` stores it under the current prefix. A level that was only read, including one with no stored data, produces no `lvl_<id>` key after `Save()`. An explicit `SaveLevelProgress` followed by `Save()` leaves the stored text identical. An unsaved edit made as the unlogged user is found under the new user's prefix after `ChangeUserId`. After `ClearLevelProgress`, a following `Save()` does not recreate the key.

@@ -1,7 +1,9 @@
 /*
  * Stores per-user values in Unity PlayerPrefs, prefixing every key with a fixed tag and a user id
  * so several users' data can sit side by side on one device. Level progress is cached in a
- * dictionary and kept as JSON text under lvl_<id>. Changing user rebuilds the prefix and clears
+ * dictionary and kept as JSON text under lvl_<id>; Save writes back every cached level whose
+ * contents changed since it was last read or saved, then flushes PlayerPrefs to disk. Changing
+ * user first writes such pending progress under the old prefix, then rebuilds the prefix and clears
  * the cache; when leaving the unlogged user, it also hands the old data to ProgressUtil.MovePrefs.
  */
 using UnityEngine;
@@ -13,6 +15,9 @@
 	int _counter;
 	string _currentUserId;
     Dictionary<string, LevelProgress> _dictLP = new Dictionary<string, LevelProgress>();
+    // Serialized text of each cached level progress as it was last read from or written to
+    // PlayerPrefs. Save compares against it to find levels that were changed in memory only.
+    Dictionary<string, string> _dictSavedLP = new Dictionary<string, string>();
 
 	public PlayerProgress() 
 	{
@@ -50,6 +55,9 @@
 	{
 		// Passing the current id does nothing.
 		if (! _currentUserId.Equals (newUserId)) {
+			// Level progress changed in memory but not saved yet belongs to the old user, so it is
+			// written under the old prefix before the prefix changes.
+			_FlushLevelProgress();
 			string oldUserId = _currentUserId;
 			_currentUserId = newUserId;
 			// Called without an argument, it picks up the new _currentUserId set above.
@@ -60,10 +68,10 @@
 				// while this instance writes under the new ones.
 				PlayerProgress unlogged = new PlayerProgress (oldUserId);
                 // The cache is emptied so that level progress is reloaded under the new prefix.
-                _dictLP.Clear();
+                _ResetLevelCache();
 				ProgressUtil.Instance.MovePrefs (unlogged, this);
 			} else {
-                _dictLP.Clear();
+                _ResetLevelCache();
             }
 			PlayerPrefs.SetString ("0.59Za.last_logged_user_id", _currentUserId);
 		}		
@@ -137,19 +145,18 @@
         if (_dictLP.ContainsKey(lvlId))
         {
             // The cached instance itself is returned, so changes a caller makes to it persist only
-            // after SaveLevelProgress.
+            // after SaveLevelProgress or Save.
             levelProgress = _dictLP[lvlId];
         }
         else
         {
-            string jsonData = GetString(string.Format("lvl_{0}", lvlId), string.Empty);
+            string jsonData = GetString(_LevelKey(lvlId), string.Empty);
             if (!string.IsNullOrEmpty(jsonData))
             {
                 try
                 {
                     object data = JSONUtil.Deserialize(jsonData);
                     levelProgress = new LevelProgress(data);
-                    _dictLP.Add(lvlId, levelProgress);
                 }
                 catch (System.Exception ex)
                 {
@@ -161,8 +168,10 @@
             if (levelProgress == null)
             {
                 levelProgress = new LevelProgress();
-                _dictLP.Add(lvlId, levelProgress);
-            }
+            }
+            // The snapshot is taken from the object rather than the stored text, so a level that
+            // is only read is never rewritten just because serialization formats it differently.
+            _CacheLevelProgress(lvlId, levelProgress, _SerializeLevelProgress(levelProgress));
         }
 
         return levelProgress;
@@ -188,8 +197,7 @@
         string lvlId = lvl.ID;
         if (_dictLP.ContainsKey(lvlId))
         {
-            string data = JSONUtil.Serialize(_dictLP[lvlId].GetObjectToSerialize());
-            SetString(string.Format("lvl_{0}", lvlId), data);
+            _WriteLevelProgress(lvlId, _SerializeLevelProgress(_dictLP[lvlId]));
         }
     }
 
@@ -198,7 +206,8 @@
         string lvlId = lvl.ID;
         // Drops the level from both the cache and PlayerPrefs.
         _dictLP.Remove(lvlId);
-        DeleteKey(string.Format("lvl_{0}", lvlId));
+        _dictSavedLP.Remove(lvlId);
+        DeleteKey(_LevelKey(lvlId));
     }
 
     public void DeleteKey(string key)
@@ -208,7 +217,53 @@
 
 	public void Save()
     {
-        // Only counts calls; nothing is written to PlayerPrefs here.
+        // Writes every cached level progress whose contents changed since it was last read or
+        // saved, then asks PlayerPrefs to write everything to disk.
         _counter++;
-	}
+        _FlushLevelProgress();
+        PlayerPrefs.Save();
+	}
+
+    static string _LevelKey(string lvlId)
+    {
+        return string.Format("lvl_{0}", lvlId);
+    }
+
+    static string _SerializeLevelProgress(LevelProgress lp)
+    {
+        return JSONUtil.Serialize(lp.GetObjectToSerialize());
+    }
+
+    void _CacheLevelProgress(string lvlId, LevelProgress lp, string savedData)
+    {
+        _dictLP[lvlId] = lp;
+        _dictSavedLP[lvlId] = savedData;
+    }
+
+    void _WriteLevelProgress(string lvlId, string data)
+    {
+        SetString(_LevelKey(lvlId), data);
+        _dictSavedLP[lvlId] = data;
+    }
+
+    void _FlushLevelProgress()
+    {
+        // Only the snapshot dictionary is written to while the cache is enumerated.
+        foreach (KeyValuePair<string, LevelProgress> pair in _dictLP)
+        {
+            string data = _SerializeLevelProgress(pair.Value);
+            string saved;
+            if (_dictSavedLP.TryGetValue(pair.Key, out saved) && saved == data)
+            {
+                continue;
+            }
+            _WriteLevelProgress(pair.Key, data);
+        }
+    }
+
+    void _ResetLevelCache()
+    {
+        _dictLP.Clear();
+        _dictSavedLP.Clear();
+    }
 }
